The auto-chat settings have a well-defined starting state: no role, the placeholder text, a chat count of 0, a cumulate count of 1 and the 2015 hold time. Yet there is no way to ask the settings to return to it. Callers must assign all five values themselves and repeat literals that the settings also write into a new ini file, so the two can drift apart or a value can be forgotten. Please let callers restore the starting state in a single call, always matching a freshly created file. File contents, fallbacks and existing properties must stay as they are.

When no ini file exists, the settings write one with five literal values: role id 0, the text aa, chat count 0, cumulate count 1 and the hold time 01/01/2015 00:00. A few lines further on, the three numeric keys are read back with fallbacks of 0, 0 and 1, again as bare literals. So the starting state does exist as an idea, but only as numbers and strings spread through the first-access code, and nothing public can bring it back.

The need comes from the caller side. The chat logic clears its saved state by assigning RoleID, AutoContent, AutoCount, CumulateCount and HoldTime one after another, with exactly the values that the seeded file holds. That works today, but it relies on a second copy of knowledge that belongs to this class. If someone changes the seeded text, or leaves out one assignment in a new place, a cleared state stops matching a fresh one and nothing points to the mismatch.

I want a public static Reset that does the whole job, and I want the seeded file to take its values from the same place. A method holding its own literals would be shorter, but it would only move the duplication from the caller into this class. Five private constants beside the static fields give the values one home, and the file text, the numeric fallbacks and Reset can all use them.

Another route is to delete the ini file and drop the cached instance so that the next access seeds everything again. I reject that: it turns a change of five values into file work, and it would throw away anything else the ini data may hold. Assigning through the existing properties is the gentler choice. The cumulate setter, for one, updates the field and the ini data together, so going through it keeps both in step. Reset also assigns in the order the chat logic uses now, so moving that code over to it later should make no difference.

Take a cumulate count of 3. Today, getting it back to 1 needs an explicit assignment from outside; under Reset the setter sees that 3 differs from 1, stores 1 in the field and passes 1 to SetInt under CulumateCount. If the count is already 1, the comparison is false and nothing is written for it. For a first run, the lines written today are RoleID=0, ChatContent=aa, ChatCount=0, CulumateCount=1 and HoldTime=01/01/2015 00:00, and joining the constants to the same key names yields the same five lines. The odd spelling of the cumulate key has to stay, since existing files carry it.

The text fallback needs care. ChatContent is read with null when the key is missing, not with aa, and it is tempting to hand it the new constant too. That would change what a caller gets from an incomplete file, so I leave it at null; HoldTime keeps its null as well. The comment above the seeding code names only ChatContent as the exception to matching fallbacks, which is not accurate for HoldTime, so I reword it to cover both. The role id constant is a uint because the property is one, which means the GetInt fallback takes a cast to int; for 0 that is harmless.

Reset touches the same lazily built instance as any property, so the configuration folder has to be set beforehand, and I say so in its summary. It changes the values just as the individual assignments do and makes no promise about when the ini data reaches disk. Whether the chat logic triggers a save somewhere still has to be checked before anyone relies on that.

A test should point the settings at an empty folder, read the five properties, change every one, call Reset and expect the first readings back. It should also compare the seeded file with the five lines above, and load a file lacking ChatContent and HoldTime to pin the null results. Calling Reset twice in a row should leave the same state as calling it once.

@@ -23,6 +23,14 @@
         private string m_strHoldTime = string.Empty;
         private static string s_ConfDir = string.Empty;
 
+        // The starting state. A newly created ini file is filled with these values and Reset goes
+        // back to them, so both always agree.
+        private const uint DefaultRoleID = 0;
+        private const string DefaultAutoContent = "aa";
+        private const int DefaultAutoCount = 0;
+        private const int DefaultCumulateCount = 1;
+        private const string DefaultHoldTime = "01/01/2015 00:00";
+
         public AutoChatSetting()
         {
 
@@ -43,18 +51,18 @@
                     // process's current directory.
                     string AutoSetting = s_ConfDir + "AutoChatSetting.ini";
                     // Seeding a default file means LoadIni below has a file to read on a first
-                    // run. The written values match the getters' fallbacks, except ChatContent,
-                    // whose fallback is null.
+                    // run. The written numbers match the fallbacks used below; ChatContent and
+                    // HoldTime fall back to null instead when their key is missing.
                     if (!File.Exists(AutoSetting))
                     {
                         using (StreamWriter sw = new StreamWriter(AutoSetting, false, CommonFunc.GetCharsetEncoding()))
                         {
                             sw.WriteLine("[AutoChat]");
-                            sw.WriteLine("RoleID=" + 0);
-                            sw.WriteLine("ChatContent=aa");
-                            sw.WriteLine("ChatCount=" + 0);
-                            sw.WriteLine("CulumateCount=" + 1);
-                            sw.WriteLine("HoldTime=01/01/2015 00:00");
+                            sw.WriteLine("RoleID=" + DefaultRoleID);
+                            sw.WriteLine("ChatContent=" + DefaultAutoContent);
+                            sw.WriteLine("ChatCount=" + DefaultAutoCount);
+                            sw.WriteLine("CulumateCount=" + DefaultCumulateCount);
+                            sw.WriteLine("HoldTime=" + DefaultHoldTime);
                             sw.Close();
                         }
                     }
@@ -62,10 +70,10 @@
                     // The id is kept as an int in the ini. A role id above int.MaxValue goes
                     // through the (int) cast in the RoleID setter, so 4294967295 is written as -1,
                     // and this (uint) cast turns -1 back into 4294967295.
-                    s_AutoChatSetting.m_nRoleID = (uint)s_AutoChatSetting.m_AutoChatData.GetInt("AutoChat", "RoleID", 0);
+                    s_AutoChatSetting.m_nRoleID = (uint)s_AutoChatSetting.m_AutoChatData.GetInt("AutoChat", "RoleID", (int)DefaultRoleID);
                     s_AutoChatSetting.m_strAutoContent = s_AutoChatSetting.m_AutoChatData.GetString("AutoChat", "ChatContent", null);
-                    s_AutoChatSetting.m_nAutoCount = s_AutoChatSetting.m_AutoChatData.GetInt("AutoChat", "ChatCount", 0);
-                    s_AutoChatSetting.m_nCumulateCount = s_AutoChatSetting.m_AutoChatData.GetInt("AutoChat", "CulumateCount", 1);
+                    s_AutoChatSetting.m_nAutoCount = s_AutoChatSetting.m_AutoChatData.GetInt("AutoChat", "ChatCount", DefaultAutoCount);
+                    s_AutoChatSetting.m_nCumulateCount = s_AutoChatSetting.m_AutoChatData.GetInt("AutoChat", "CulumateCount", DefaultCumulateCount);
                     s_AutoChatSetting.m_strHoldTime = s_AutoChatSetting.m_AutoChatData.GetString("AutoChat", "HoldTime", null);
                 }
                 return s_AutoChatSetting;
@@ -155,5 +163,19 @@
                 }
             }
         }
+
+        /// <summary>
+        /// Puts all five values back to the starting state of a newly created ini file. Like any
+        /// property here, it needs InitAutoChatSetting to have set the folder first.
+        /// </summary>
+        public static void Reset()
+        {
+            // Going through the properties keeps the fields and the ini data in step.
+            RoleID = DefaultRoleID;
+            AutoContent = DefaultAutoContent;
+            AutoCount = DefaultAutoCount;
+            CumulateCount = DefaultCumulateCount;
+            HoldTime = DefaultHoldTime;
+        }
     }
 }
